When a mission's end date passes, the countdown on it does not stop. The remaining days, hours and minutes go negative, for example 0, -1 and -30 for a mission that ended 90 minutes ago, and bound views show those values. The timer also keeps firing every second for the rest of the object's life. Expired missions should show a zero countdown, and their timer should stop.

Right now `StartTimer` creates a one-second `System.Timers.Timer`, and `TimerElapsed` sets the three Remaining properties from `this.EndDate - DateTime.Now` on every tick. Nothing looks at the sign of that difference. After the end date, `TimeSpan.Days`, `Hours` and `Minutes` come back negative or zero, and the code even documents this as 0, -1 and -30 for 90 minutes late. A countdown that runs below zero makes no sense in a view, and the comparison never ends, so the timer keeps ticking for a mission that is over. The mission-list filters compare `EndDate` with `DateTime.Now` directly, so those filters are probably unaffected. The problem shows up wherever the Remaining properties are bound.

I clamp the difference to `TimeSpan.Zero` once it is at or below zero, and I stop the timer on that tick. The timer is kept in no field, so I use the `sender` of the `Elapsed` event: `System.Timers.Timer` raises the event with itself as sender. I can stop it, unhook the handler and dispose it there, and the class needs no new state. I also considered keeping the timer in a field so `StartTimer` could manage it. That would change how repeated calls behave, which is a separate issue from the countdown going negative, so I leave it alone. Clamping only in the view layer would also be possible, but it would leave the timer running forever and leave the model's values wrong for any other binding.

Some edge cases. A tick can already be queued on the thread pool when `Stop` is called, so `TimerElapsed` may run once more. That extra run computes a negative difference, clamps it to zero again and calls `Stop`/`Dispose` on a timer that is already disposed, which is harmless. The disposal sits inside the existing try block anyway. A difference of exactly zero also counts as expired, because nothing remains to count down. The setters still raise PropertyChanged on every tick while the mission is running, and on the final tick they publish 0, 0 and 0 before the timer stops. If `StartTimer` is called on a mission that has already ended, the first tick one second later shows zeros and stops that timer straight away.

Two examples. With `EndDate` 2 days, 5 hours, 30 minutes and 40 seconds ahead, both the present and the new code give 2, 5 and 30, and the timer keeps running. With `EndDate` 90 minutes in the past, the present code gives 0, -1 and -30 and keeps ticking forever. The new code gives 0, 0 and 0 and stops the timer after that tick. The inline comment that describes the negative values becomes false, so I rewrite it. I also extend the header comment and the `StartTimer` comment to say the timer stops itself.

A test should set `EndDate` in the past, call `StartTimer`, wait a little over a second and assert that all three Remaining properties are zero. It should also count PropertyChanged events over a few more seconds and check that no more arrive. A second case with a future `EndDate` should still show positive values that keep updating.

@@ -2,7 +2,8 @@
  * A mission record whose fields are filled from JSON by Newtonsoft names, plus a countdown to
  * EndDate. StartTimer starts a one-second timer. Each tick subtracts the local clock from EndDate
  * and splits the result into days, hours and minutes. Those three properties raise
- * PropertyChanged, so bound views refresh every second.
+ * PropertyChanged, so bound views refresh every second. Once EndDate has passed, the three
+ * values stay at zero and the timer stops itself.
  */
 namespace APIClient.Models
 {
@@ -89,7 +90,7 @@
         public void StartTimer()
         {
             // The interval is 1000 ms, so the first values appear one second after the call, and
-            // the timer is held in no field.
+            // the timer is held in no field; it stops itself on the first tick after EndDate.
             var timer = new System.Timers.Timer(1000);
             timer.Elapsed += TimerElapsed;
             timer.Start();
@@ -100,13 +101,25 @@
             try
             {
                 // For EndDate 2 days 5 h 30 min 40 s ahead this gives 2, 5 and 30; once EndDate
-                // has passed, the parts turn negative, as in 0, -1 and -30 for 90 minutes late.
+                // has passed, the parts are clamped to 0, 0 and 0 instead of turning negative.
                 var timeRemaining = this.EndDate - DateTime.Now;
+                var expired = timeRemaining <= TimeSpan.Zero;
+                if (expired)
+                {
+                    timeRemaining = TimeSpan.Zero;
+                }
                 // Each setter raises PropertyChanged on every tick, in the order days, hours,
                 // minutes, even when the value is unchanged.
                 this.RemainingDays = timeRemaining.Days;
                 this.RemainingHours = timeRemaining.Hours;
                 this.RemainingMinutes = timeRemaining.Minutes;
+                // Nothing is left to count down, so the timer that raised this tick is released.
+                if (expired && sender is System.Timers.Timer timer)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= TimerElapsed;
+                    timer.Dispose();
+                }
             }
             catch (Exception ex) { Console.WriteLine(ex); }
         }
